The document tests never answer "no" to the save question. Close All is only checked with yes, and New and Open into a changed project only with cancel, so a regression that writes declined changes to disk, or refuses to go on after a no, would pass. Please cover the no answer for Close All, New, Open and closing a single project, and check closing with cancel as well. Also pin down when the question appears: once per changed project or attempt, and not at all when nothing has changed since the last save.

The save question has three possible answers: yes, no and cancel. The tests drive two of them. The Close All test sets ConfirmAnswer to true before running the command, and the test about New and Open into a changed project sets ConfirmCancel to true. Nothing sets ConfirmAnswer to false, so the answer that throws work away on purpose has no expectation attached to it at all.

That gap matters because no is where the two obvious mistakes hide. One is treating it like yes, which silently overwrites a file the user wanted left alone. The other is treating it like cancel, which leaves the user stuck in a project they have asked to abandon. Both would pass today, since the Close All checks only describe a run in which everything gets written.

For Close All, the cheapest honest extension is to let the existing test take the answer as a parameter. The setup is exactly what a no case needs: a project with a file on disk and a later change, plus a new document that has never had a file. Copying it into a second test would duplicate all of that for the sake of one flag, and the two copies would drift. The method name still fits, because both runs ask and then write only what they are told to.

With yes, the expectations remain what they are: the question appears twice, no project contexts remain, Plan.zmp holds two plot objects directly under Objects, and New.zmp exists. With no, the question still appears twice and the contexts are still gone, but Plan.zmp must hold one object and New.zmp must not exist. Under the present lines the second set of values is never looked at. The check on New.zmp becomes an equality between the answer and the file's existence, which stays exactly as strict for yes.

The no case does lean on the temporary path being only a name, with no file created behind it. The helper that hands out paths probably works that way, since checking for the file after saving would prove little otherwise, but it is worth confirming when the false case first runs.

Counting plot objects in a saved file has a trap that the current comment explains: a calculation's AttachedObject also contains a ZmtPlotObject element, so only those whose parent is Objects may count. Several checks now need that count, so I want the rule and its explanation in one private method, not repeated. The comment points at the old file "in the next test", which is loose wording already and makes no sense once moved, so it names the test about the older file instead.

The same goes for counting save questions. The filter on Message_Document_Save appears once now and would be needed in six places. A small private method keeps the message key in one spot and makes each assertion read as a number of questions. I keep both helpers in this class, because the shared test application would be a wider change than this need justifies.

New and Open after a no get separate tests, although the cancel case handles them together. After a cancel the project is untouched, so one setup serves both calls. After a no, the first call replaces the project, and the second would start from a fresh state with its own question. Splitting them keeps each setup readable and makes a failure point at the operation that broke.

For New, I save an empty project, draw a triangle, answer no and call New on the context. The project object must be a different one, it must contain no plot objects, and the file must still contain none. I deliberately do not assert that HaveChanges is false afterwards. Close All asks about a freshly created document too, so a new project may well count as changed, and that is not what this test is about.

For Open, the saved file contains a triangle with corners at 0,0, 200,0 and 200,200, while the changed project holds one reaching only to 100. After a no, the single object in the context must have the points of the saved one. Using different sizes matters: with identical shapes, a context that never loaded the file could still satisfy the comparison. Here HaveChanges should be false and FilePath should be the opened path, since the content has just come from disk.

Closing one project directly deserves its own check, because its return value is how a caller learns whether to carry on. A parameter covers cancel and no with the same setup. For cancel, Close must return false and the context must stay in the list; for no, it must return true and the context must be gone. In both cases the file keeps zero plot objects. ConfirmAnswer is false in both runs, so only ConfirmCancel differs between them.

The number of questions is the other half. The cancel test for New and Open currently proves that the project survives, but it would also pass if neither call asked anything and both simply refused. Clearing the messages beforehand and expecting two questions afterwards closes that hole, one for each attempt. It also catches a version that asks again after being cancelled.

The opposite case is a project with nothing to save. The test that saves Flat.zmp already closes its project before opening the file again, and it asserts only that Close succeeds. A needless question answered yes would go unnoticed there. Clearing the messages just before that close and expecting zero questions after it makes the silence explicit without another setup, and the result of Close is still asserted as before.

Only behaviour the user can see is pinned: which questions appear, what is on disk, and which project is open. None of the existing expectations is relaxed, and the summary at the top of the file gains a mention of declined prompts so it still describes what the class covers. If one of the no cases fails, I would first check how ConfirmAnswer set to false is interpreted by the test user interface, as that is the one assumption all of them share.

@@ -1,8 +1,9 @@
 /*
  * Tests the project document lifecycle through the Project commands and the project context:
  * naming new documents, saving with the file header and reading back, Save As, Save All, Close All
- * and their prompts, keeping a changed project when its save prompt is cancelled, and opening and
- * rewriting an older file version. ZmtTestApp.UI supplies the user's side: FileName answers the
+ * and their prompts, keeping a changed project when its save prompt is cancelled, dropping its
+ * changes when the prompt is declined, and opening and rewriting an older file version.
+ * ZmtTestApp.UI supplies the user's side: FileName answers the
  * file dialogs, ConfirmAnswer and ConfirmCancel answer the save question, and Messages records
  * which prompts were shown. Temporary paths come from ZmtTestApp.TempFile.
  */
@@ -18,6 +19,20 @@
 {
     public class ZmtDocumentTests
     {
+        // How often the user was asked to save since the message list was last cleared.
+        private static int SaveQuestions()
+        {
+            return ZmtTestApp.UI.Messages.Count(m => m == "Message_Document_Save");
+        }
+
+        // Only ZmtPlotObject elements directly under Objects are counted. A calculation's
+        // AttachedObject holds a ZmtPlotObject element too, as in the file of
+        // Open_AnOlderFile_UpdatesIt_AndRewritesItAs1_2.
+        private static int WrittenObjects(string path)
+        {
+            return XDocument.Load(path).Descendants("ZmtPlotObject").Count(e => e.Parent.Name == "Objects");
+        }
+
         [Fact]
         public void New_NamesEachUnsavedDocumentByItsOwnNumber()
         {
@@ -65,7 +80,10 @@
 
             // The project must close first so that Open, which gets the same path from
             // UI.FileName, builds a fresh context.
+            ZmtTestApp.UI.Messages.Clear();
             Assert.True(context.Close());
+            // Nothing has changed since the save, so closing does not ask.
+            Assert.Equal(0, SaveQuestions());
             ZmtTestApp.Execute("Project", "CmdDocumentOpen");
             var opened = ZmtProjectContext.SelectedProjectContext;
             var plot = opened.Project.Plots.Single();
@@ -81,8 +99,10 @@
             Assert.False(opened.HaveChanges);
         }
     
-        [Fact]
-        public void SaveAsSaveAllCloseAndCloseAll_AskAndWriteWhatChanged()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveAsSaveAllCloseAndCloseAll_AskAndWriteWhatChanged(bool save)
         {
             var context = ZmtTestApp.NewProject();
             var path = ZmtTestApp.TempFile("Plan.zmp");
@@ -105,18 +125,17 @@
             // The message list is cleared so that the count below covers only the prompts from
             // Close All.
             ZmtTestApp.UI.Messages.Clear();
-            ZmtTestApp.UI.ConfirmAnswer = true;
+            ZmtTestApp.UI.ConfirmAnswer = save;
             ZmtTestApp.Execute("Project", "CmdDocumentCloseAll");
 
-            // Close All asks once for each of the two open projects. ConfirmAnswer says yes to
-            // both, and the new document is saved to newPath.
-            Assert.Equal(2, ZmtTestApp.UI.Messages.Count(m => m == "Message_Document_Save"));
+            // Close All asks once for each of the two open projects and closes both, whether
+            // ConfirmAnswer says yes or no.
+            Assert.Equal(2, SaveQuestions());
             Assert.Empty(ZmtProjectContext.ProjectContexts);
-            // Only ZmtPlotObject elements directly under Objects are counted. A calculation's
-            // AttachedObject holds a ZmtPlotObject element too, as in the old file in the next
-            // test.
-            Assert.Equal(2, XDocument.Load(path).Descendants("ZmtPlotObject").Count(e => e.Parent.Name == "Objects"));
-            Assert.True(File.Exists(newPath));
+            // The second polygon was drawn after Save All, so it is written on yes and lost on
+            // no. The new document is saved to newPath only on yes.
+            Assert.Equal(save ? 2 : 1, WrittenObjects(path));
+            Assert.Equal(save, File.Exists(newPath));
         }
 
         [Fact]
@@ -129,6 +148,7 @@
             var context = ZmtTestApp.NewProject();
             var project = context.Project;
             ZmtTestApp.AddPolygon(context, 0, 0, 100, 0, 100, 100);
+            ZmtTestApp.UI.Messages.Clear();
             // Every "save?" prompt is answered with Cancel.
             ZmtTestApp.UI.ConfirmCancel = true;                           // "save?" - cancel
 
@@ -142,6 +162,71 @@
             // An unsaved project's FilePath may be null or empty; both count as no path here.
             Assert.Equal("", context.FilePath ?? "");
             Assert.Single(ZmtProjectContext.ProjectContexts);
+            // New and Open each asked once.
+            Assert.Equal(2, SaveQuestions());
+        }
+
+        [Fact]
+        public void New_IntoAChangedProject_WhoseSaveIsDeclined_DropsTheChanges()
+        {
+            var context = ZmtTestApp.NewProject();
+            var path = ZmtTestApp.TempFile("Declined.zmp");
+            ZmtTestApp.Work(() => context.SaveToFile(path));
+            var project = context.Project;
+            ZmtTestApp.AddPolygon(context, 0, 0, 100, 0, 100, 100);
+            ZmtTestApp.UI.Messages.Clear();
+            ZmtTestApp.UI.ConfirmAnswer = false;
+
+            ZmtTestApp.Work(() => context.New());
+
+            Assert.Equal(1, SaveQuestions());
+            Assert.NotSame(project, context.Project);
+            Assert.Empty(context.Project.Plots.SelectMany(p => p.Objects));
+            Assert.Equal(0, WrittenObjects(path));
+        }
+
+        [Fact]
+        public void Open_IntoAChangedProject_WhoseSaveIsDeclined_ShowsTheFileInstead()
+        {
+            var saved = ZmtTestApp.NewProject();
+            // The saved polygon is larger than the one drawn below, so the two can be told apart.
+            var points = ZmtTestApp.AddPolygon(saved, 0, 0, 200, 0, 200, 200).Points.ToArray();
+            var path = ZmtTestApp.TempFile("Shown.zmp");
+            ZmtTestApp.Work(() => saved.SaveToFile(path));
+            Assert.True(saved.Close());
+            var context = ZmtTestApp.NewProject();
+            ZmtTestApp.AddPolygon(context, 0, 0, 100, 0, 100, 100);
+            ZmtTestApp.UI.Messages.Clear();
+            ZmtTestApp.UI.ConfirmAnswer = false;
+
+            ZmtTestApp.Work(() => context.OpenFromFile(path));
+
+            Assert.Equal(1, SaveQuestions());
+            Assert.Equal(points, context.Project.Plots.Single().Objects.Single().Points.ToArray());
+            Assert.Equal(path, context.FilePath);
+            Assert.False(context.HaveChanges);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Close_AChangedProject_StaysOpenOnCancel_AndDropsTheChangesOnNo(bool cancel)
+        {
+            var context = ZmtTestApp.NewProject();
+            var path = ZmtTestApp.TempFile("Close.zmp");
+            ZmtTestApp.Work(() => context.SaveToFile(path));
+            ZmtTestApp.AddPolygon(context, 0, 0, 100, 0, 100, 100);
+            ZmtTestApp.UI.Messages.Clear();
+            ZmtTestApp.UI.ConfirmAnswer = false;
+            ZmtTestApp.UI.ConfirmCancel = cancel;
+
+            var closed = context.Close();
+
+            Assert.Equal(1, SaveQuestions());
+            Assert.Equal(!cancel, closed);
+            Assert.Equal(cancel, ZmtProjectContext.ProjectContexts.Contains(context));
+            // Neither answer writes the polygon.
+            Assert.Equal(0, WrittenObjects(path));
         }
 
         [Theory]
